In this grid, changing a CGST, SGST, IGST or Cess amount in row A, D or E does not trigger the recalculation that the same change in B, C, F, G or H does. The total therefore still rests on the old figure, and the user sees a sum that disagrees with the rows above it. An edit in any row from A to H should bring the totals up to date at once, for all four tax columns, with the amount kept in the same two-decimal form and the grid refreshed as for the other rows. Edits further down should still trigger nothing.

The handler decides whether to recalculate from the position of the edited row. The present condition accepts IRow equal to 1, 2, 5, 6 or 7 and nothing else, and the comment above it says outright that edits in rows 0, 3, 4 and 8 onward do not trigger the recalculation. With rows in SNO order, the positions left out at the top are A, D and E.

That would be harmless if those rows had no bearing on the result, but they do. The code that reads row D parses its CGST text as one of the parts being summed, and the comment beside the F branch says that D and E enter the total only with the values they already hold. So a part of the sum can change without the sum following it. Row A is in the same position as the first part, and the condition excludes it in the same way.

Take a row D whose CGST is "10.00", and suppose the user types 40 there. IRow is 3, all five comparisons fail, and the whole block is skipped: no copy list is made, nothing is written to _lstPTIII7 by this handler, and the total keeps the 10 it was built with. It probably corrects itself only when somebody later edits one of the five accepted rows, which makes the stale figure easy to miss and hard to explain.

With the wider condition and a branch for position 3, the same input is formatted with "F02" and written as "40.00" into row D of both lists. When the sum reaches DD it reads "40.00" from lstTableAA and adds 40 instead of 10. Likewise, 250 typed into the IGST cell at position 0 is skipped today, whereas afterwards it is stored as "250.00" in row A before the IGST parts are read.

Widening the condition alone is not enough, and would arguably be worse than the present state. This event fires before the binding stores the typed text, so the row object still holds the old amount while the handler runs. Recalculating without first writing num into row D would rebuild the same old total and look as though the edit had been considered. Each newly accepted position therefore needs its own write, exactly as position 2 has for row C.

Each write has to go to both lists. lstTableAA is local to the call and is what the sums read, while _lstPTIII7 is what outlives it. Writing only the first would give a correct total next to an old part, and writing only the second would give a correct part next to an old total. I keep the pair together in every new branch, with the same formatted text on both sides, so the two lists agree on the row just as they do for row C.

The four tax columns are handled by separate chains that differ only in the property they touch, so all four need the three new positions. If one were missed, the condition would let the edit through and the chain would fall past it, giving the recalculation on the old value that I want to avoid. In each chain the new branches sit straight after the one for position 2. Their order has no effect, because IRow can match only one of the comparisons.

A tempting alternative is to replace each chain with a lookup from position to letter, or to take the SNO from the edited row itself. Either would be shorter in the end, but it would rewrite the working branches for B, C, F, G and H, and using the row's own SNO would also change what happens when rows are shown in another order. That is a separate decision. Extending the existing chains keeps the five rows that already work on the code they have now.

I write the condition as a range, IRow from 0 to 7 inclusive, because the accepted positions now have no gaps. The lower bound matters: GetIndex can return -1 for a row that is not in the grid, and such a value is rejected today and stays rejected. Position 8 and beyond are also still refused, so an edit there starts no recalculation, as now.

Some effects on A, D and E come along with this. Their amounts are now stored by the handler in two-decimal invariant form, and the grid is refreshed after such an edit as it is for the other rows. Whether the grid lets users type into all three still has to be checked in the markup. If one of them is read-only, no edit ends there and its new branch simply never runs, so accepting it costs nothing. The window that creates this grid passes only the action ids and a version, and nothing in that contract moves.

Three comments become false and have to change with the code. The one above the condition lists the positions that are ignored, the one in the F branch explains why D and E have no branch, and the one before DD claims that no branch writes row D. The first now describes positions 0 to 7, the second gives way to a short remark on the new branches, and the third says that a position 3 edit is already in the row when it is read.

A test should commit an amount at each of positions 0, 3 and 4 in each of the four columns, twelve cases in all, and check that the matching row holds the two-decimal text and that the total moves by the difference between the new and old amount. It should also confirm that an edit in row B gives the same result as before, and that one at position 8 leaves the rows alone. Covering every column matters most, because the likeliest mistake here is a branch that writes the wrong property or the wrong letter.

@@ -107,12 +107,12 @@
                                 // every case it only refreshes num for the branches below.
                                 if (decimal.TryParse(tbText, out num))
                                 {
-                                    // The row index maps to SNO by position: 1 is B, 2 is C, 5 is
-                                    // F, 6 is G and 7 is H. This holds only while rows are shown
+                                    // The row index maps to SNO by position: 0 is A, 1 is B and so
+                                    // on up to 7, which is H. This holds only while rows are shown
                                     // in SNO order A, B, C and so on, because GetIndex follows
-                                    // display order. Edits in rows 0, 3, 4 and 8 onward do not
-                                    // trigger the recalculation below.
-                                    if (IRow == 1 || IRow == 2 || IRow == 5 || IRow == 6 || IRow == 7)
+                                    // display order. Edits in rows 8 onward do not trigger the
+                                    // recalculation below.
+                                    if (IRow >= 0 && IRow <= 7)
                                     {
                                         // lstTableAA is local and is dropped when the call ends.
                                         // The sums below read from it, but only _lstPTIII7 is
@@ -162,12 +162,25 @@
 
                                                 _lstPTIII7.Where(x => x.SNO == "C").ToList()[0].CGST = num.ToString("F02", CultureInfo.InvariantCulture);
                                             }
+                                            else if (IRow == 0)
+                                            {
+                                                // A, D and E are parts of the total too, so an edit
+                                                // to one of them is written before the sum is taken.
+                                                lstTableAA.Where(x => x.SNO == "A").ToList()[0].CGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "A").ToList()[0].CGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
+                                            else if (IRow == 3)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "D").ToList()[0].CGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "D").ToList()[0].CGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
+                                            else if (IRow == 4)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "E").ToList()[0].CGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "E").ToList()[0].CGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
                                             else if (IRow == 5)
                                             {
-                                                // Positions 3 and 4, which are D and E while rows
-                                                // stay in SNO order, have no branch. D and E
-                                                // therefore enter the total only with the values
-                                                // they already hold.
                                                 lstTableAA.Where(x => x.SNO == "F").ToList()[0].CGST = num.ToString("F02", CultureInfo.InvariantCulture);
 
                                                 _lstPTIII7.Where(x => x.SNO == "F").ToList()[0].CGST = num.ToString("F02", CultureInfo.InvariantCulture);
@@ -229,8 +242,8 @@
 
                                                 dB = 0.00m;
 
-                                                // No branch in this handler writes row D, so the
-                                                // value read here is whatever the row already held.
+                                                // When position 3 was edited, row D already holds
+                                                // the new figure here.
                                                 String DD = lstTableAA.Where(x => x.SNO == "D").ToList()[0].CGST;
                                                 if (decimal.TryParse(DD, NumberStyles.Number, CultureInfo.InvariantCulture, out dB))
                                                 {
@@ -308,6 +321,21 @@
 
                                                 _lstPTIII7.Where(x => x.SNO == "C").ToList()[0].SGST = num.ToString("F02", CultureInfo.InvariantCulture);
                                             }
+                                            else if (IRow == 0)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "A").ToList()[0].SGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "A").ToList()[0].SGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
+                                            else if (IRow == 3)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "D").ToList()[0].SGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "D").ToList()[0].SGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
+                                            else if (IRow == 4)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "E").ToList()[0].SGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "E").ToList()[0].SGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
                                             else if (IRow == 5)
                                             {
                                                 lstTableAA.Where(x => x.SNO == "F").ToList()[0].SGST = num.ToString("F02", CultureInfo.InvariantCulture);
@@ -432,6 +460,21 @@
 
                                                 _lstPTIII7.Where(x => x.SNO == "C").ToList()[0].IGST = num.ToString("F02", CultureInfo.InvariantCulture);
                                             }
+                                            else if (IRow == 0)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "A").ToList()[0].IGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "A").ToList()[0].IGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
+                                            else if (IRow == 3)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "D").ToList()[0].IGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "D").ToList()[0].IGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
+                                            else if (IRow == 4)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "E").ToList()[0].IGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "E").ToList()[0].IGST = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
                                             else if (IRow == 5)
                                             {
                                                 lstTableAA.Where(x => x.SNO == "F").ToList()[0].IGST = num.ToString("F02", CultureInfo.InvariantCulture);
@@ -554,6 +597,21 @@
                                                 lstTableAA.Where(x => x.SNO == "C").ToList()[0].Cess = num.ToString("F02", CultureInfo.InvariantCulture);
 
                                                 _lstPTIII7.Where(x => x.SNO == "C").ToList()[0].Cess = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
+                                            else if (IRow == 0)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "A").ToList()[0].Cess = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "A").ToList()[0].Cess = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
+                                            else if (IRow == 3)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "D").ToList()[0].Cess = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "D").ToList()[0].Cess = num.ToString("F02", CultureInfo.InvariantCulture);
+                                            }
+                                            else if (IRow == 4)
+                                            {
+                                                lstTableAA.Where(x => x.SNO == "E").ToList()[0].Cess = num.ToString("F02", CultureInfo.InvariantCulture);
+                                                _lstPTIII7.Where(x => x.SNO == "E").ToList()[0].Cess = num.ToString("F02", CultureInfo.InvariantCulture);
                                             }
                                             else if (IRow == 5)
                                             {
